The legal information menu can be wrong when the user comes back to it. The view stops listening for consent availability changes once it disappears, and on return it only starts listening again. Anything that changed in between, either the cloud's availability or the user's stored consent result, is ignored, so the consent entry may be missing or linger until another availability change arrives.

When the view appears again, the menu should match the current availability and stored consent. If neither has changed, the existing menu should stay in place, and nothing should be built before the menu is first initialised.

The header comment describes the life cycle: ViewAppearing re-subscribes to the availability event and ViewDisappeared unsubscribes. Between those two moments nobody listens. ViewAppearing removes and adds the handler and then ends, so a change raised while the view was away is lost. The menu on return is the one built earlier, and it stays until the event fires again.

The stored consent result has the same problem and is arguably worse off. The menu reads settings.cloud.latestUserConsent when it is built, and the comment there explains that an earlier stored consent keeps the consent entry even when the cloud reports None. As far as these lines show, nothing ties a write to that setting to a rebuild. The result is probably changed on a page reached from this very menu, exactly while this view is hidden, though where it gets written still has to be checked.

Staying subscribed while hidden would be the obvious alternative, but it gives up the deliberate pairing of subscribe and unsubscribe, and it still misses a changed consent result that comes without an availability event. Rebuilding unconditionally in ViewAppearing would cover both inputs, but the Menu setter goes through SetProperty, so every return would notify the bound view and swap in an identical menu. It would also start a build before InitMenu had been called. I prefer to remember the two inputs the current menu was built from and compare them when the view appears.

UpdateMenu is the right place to remember them, because it is where Menu gets assigned. I read both inputs into locals before awaiting CreateRootMenu and store them in the fields only after Menu is set. Reading first means a change that lands during the build still counts as a difference later; the cost is at most one redundant rebuild. Storing last means a build that throws leaves the old values beside the old menu, so the next appearance tries again. If two builds overlap and the older one finishes last, its older inputs are recorded with it, and the next appearance can repair that too.

Take a menu built with availability None and a stored result of ConsentResult.None, which the example comment says omits the entry. The view disappears, and availability moves to a value that is neither None nor Hidden. Today ViewAppearing restores the subscription and the consent entry stays missing. With the comparison, the live availability differs from the remembered None, UpdateMenu runs, and the new menu contains the entry. If instead availability stays None but the stored result becomes something other than ConsentResult.None, the present code again shows the old menu, while the second half of the comparison now triggers the rebuild. If both values are unchanged, the same Menu instance remains.

The order in ViewAppearing matters: the comparison comes after the re-subscription. A change just before the comparison is then seen by the handler or by the comparison, and at worst by both, which only costs an extra build. On the first appearance Menu may still be null, since InitMenu produces the first one, so the check returns early in that case. ViewAppearing is void and cannot await the rebuild, so the old menu stays up briefly until the new one is assigned.

The consent setting is now needed in two more places, so the read and the cast move into one small helper and the key remains written once. The value and its meaning stay the same. The comment at the old read mentions the cast, so it should speak only of the rule that still applies there, and the header comment should mention the rebuild on appearing. The constructor and the public members keep their shape, so the Droid ConsentLegalFragment and the MoreViewModel item that opens this view model need no change. I assume the injected cloud manager reports the same availability that CreateRootMenu works from; that is probably so but worth confirming.

Tests should pin four cases with mocked cloud and persistence managers: availability changed while away gives a new Menu, a changed stored consent alone gives a new Menu, unchanged inputs keep the same instance, and appearing before InitMenu leaves Menu null. The first two need to wait for the property change, because the rebuild is asynchronous. A further case, a change raised after returning, should still arrive through the event as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the legal information menu and rebuilds it when the cloud's consent availability changes.
  * The constructor sets up a header with a back button, records navigation to the More view and
- * subscribes to the availability event. ViewAppearing re-subscribes and ViewDisappeared
- * unsubscribes. InitMenu must be called to produce the first Menu, and each later rebuild replaces
+ * subscribes to the availability event. ViewAppearing re-subscribes and rebuilds a menu that went
+ * out of date while the view was away, and ViewDisappeared unsubscribes. InitMenu must be called
+ * to produce the first Menu, and each later rebuild replaces
  * Menu with a fresh instance through the same CreateRootMenu path. Every menu lists manufacturer,
  * terms of use and privacy policy, with a consent entry between terms and privacy only when
  * availability and the stored consent result allow it.
@@ -38,6 +39,10 @@
         private readonly IMvxNavigationService _navigationService;
         private MenuViewModel _menu;
 
+        // Inputs the current menu was built from, compared when the view appears again.
+        private CloudAvailabilityInfo _menuAvailability;
+        private ConsentResult _menuConsentResult;
+
         /// <summary>
         /// The setter is private and goes through SetProperty, so a bound view is notified each
         /// time a rebuilt menu replaces the old one.
@@ -82,6 +87,9 @@
             // already subscribed, so one availability change triggers one rebuild.
             _cloudManager.Consent.CloudAvailabilityChanged -= CloudAvailabilityChanged;
             _cloudManager.Consent.CloudAvailabilityChanged += CloudAvailabilityChanged;
+
+            // Changes made while the view was away raised no rebuild, so catch up on them here.
+            RefreshOutdatedMenu();
         }
 
         public override void ViewDisappeared()
@@ -110,7 +118,39 @@
 
         private async Task UpdateMenu()
         {            
+            // Read before the build starts, so a change arriving during the build still counts as
+            // a difference the next time the view appears.
+            var availability = _cloudManager.Consent.CloudAvailability;
+            var consentResult = GetLatestConsentResult();
+
             Menu = await CreateRootMenu();
+
+            _menuAvailability = availability;
+            _menuConsentResult = consentResult;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu if availability or stored consent differ from what it was built from.
+        /// </summary>
+        private void RefreshOutdatedMenu()
+        {
+            // The first menu is produced by InitMenu, until then there is nothing to refresh.
+            if (Menu == null)
+            {
+                return;
+            }
+
+            if (_cloudManager.Consent.CloudAvailability != _menuAvailability || GetLatestConsentResult() != _menuConsentResult)
+            {
+                // Not awaited, the old menu stays visible until the new one is assigned.
+                UpdateMenu();
+            }
+        }
+
+        private ConsentResult GetLatestConsentResult()
+        {
+            // The stored integer setting is cast straight to ConsentResult.
+            return (ConsentResult)_persistenceManager.GetUserSettingAsInt("settings.cloud.latestUserConsent");
         }
 
         /// <summary>
@@ -167,10 +207,9 @@
             });
 
 
-            // The stored integer setting is cast straight to ConsentResult; it lets a user with an
-            // earlier stored consent keep the consent entry even when the cloud currently reports
-            // None.
-            var latestConsentedVersion = (ConsentResult)_persistenceManager.GetUserSettingAsInt("settings.cloud.latestUserConsent");
+            // The stored result lets a user with an earlier stored consent keep the consent entry
+            // even when the cloud currently reports None.
+            var latestConsentedVersion = GetLatestConsentResult();
             if (cloudAvailabilityInfo != CloudAvailabilityInfo.Hidden)
             {
                 // Example: availability None with a stored result of ConsentResult.None omits the
